The heading of the user action report gives only the date range, even when the report was narrowed to one user, one counter, a transaction type or an action. A filtered list therefore looks the same as the full one, and a reader can take a missing entry for something that never happened. The heading should also state the filters in force after the dates. The user should appear by name where the results show it, and by ID number otherwise. A report with no such filter must keep the heading it has today, and the query and grid stay as they are.

The title is set in frmUserActionReport_Load, right after GenerateReport has run. It is one concatenation of dtpFrom and dtpTo and nothing else. The form has more inputs than that: UserID, CounterID, TransactionType and Action are public fields, and the header comment says the filters go to Reports.GetUserActions. So the rows can be narrowed in four further ways while the heading stays silent about all of them.

That matters more here than on most reports, because this grid is read to find out what people did. Someone who sees a list without a deletion in it needs to know whether no deletion took place or whether the list was limited to another action. Today the only way to tell is to remember what was chosen before the window opened.

The first question is what counts as an active filter. The dialog that opens this form sets UserID to -1 in one case and to the selected user's value in another, and it sets TransactionType either to the text before a colon or to an empty string. CounterID starts at -1 and UserID at 0. I therefore treat a user or counter as a filter only when its number is above zero, and the two strings only when something remains after trimming. TransactionType has no initial value, so null has to count as open as well; a null-coalescing fallback to an empty string covers that for both strings.

The user is the awkward part, because the form holds an ID and no name. I could add a public name field for callers to fill, but then the heading would be no better until every caller did so, and a caller could supply a name that does not match the ID. The returned table already has a User column, since FormatReports sizes one, and it probably holds the name shown to the reader. Reading the name from there keeps the whole feature inside this form and leaves callers alone.

I do not want to trust the first row blindly, though. If the rows ever carried two different names, naming one of them in the heading would be a false statement about the report. FindUserName therefore skips blank values, accepts a name only if all the remaining rows agree on it, and otherwise gives the ID with a number sign in front. The same fallback applies when there are no rows, which is a perfectly ordinary outcome for a narrow search and the very case where the heading has most to explain.

The order of work in Load already suits this. GenerateReport runs first, and FormatReports assigns ds.Tables[0] to dgvReport.DataSource, so the table can be read back from the grid when the title is built. FormatReports swallows its exceptions, so an answer with no table leaves the grid without that source. The cast with as then yields null and the heading uses the ID, which means the new code adds no failure of its own there. I note this beside the existing comment on the swallowed exception, because the two places now depend on each other.

Take a report from 01-Mar-2024 to 02-Mar-2024 with UserID 7, CounterID 3, TransactionType "SI" and Action "Delete", where every row has cashier1 in the User column. The present line gives "Invoices of (01-Mar-2024 to 02-Mar-2024)". The new one gives "Invoices of (01-Mar-2024 to 02-Mar-2024) - User: cashier1, Counter: 3, Type: SI, Action: Delete". If the same search finds no rows, the user part becomes "User: #7" and the rest is unchanged.

With UserID -1, CounterID -1, an empty TransactionType and an empty Action, DescribeFilters returns an empty string, and the heading is exactly the text of today. That is why the addition is a suffix and the opening words and date format stay untouched. The dialog passes an end date one day after the one picked, so the printed end is that later day; this is a separate matter and I leave it alone.

The counter appears by number, since nothing in these fields offers a name for it. The action is whatever text the dialog holds, so if its list has an entry meaning every action, that word would be repeated in the heading. That is still true to what was sent. The label also has to have room for the longer text, which still has to be checked on the form's layout.

A test should pin the unfiltered heading character for character, including a null TransactionType, and then each filter alone and all four together in their fixed order. For the user it should cover rows that agree, rows that differ, blank names and an empty table. A TransactionType made only of spaces should add nothing.

@@ -3,9 +3,11 @@
  * Load reads them, so they must be set before the form is shown. GenerateReport passes the filters
  * and the current branch ID to the stored procedure Reports.GetUserActions. FormatReports binds
  * the first returned table to the grid and sizes its columns. After that, the title label shows
- * the date range.
+ * the date range, followed by the user, counter, transaction type and action filters that are
+ * in force.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZenbeVia;
@@ -15,11 +17,15 @@
     using General = ZenbeVia.General;
     public partial class frmUserActionReport : ZenbeVia.Windows.Forms.ReportForm
     {
+        /// <summary>
+        /// Only a value above zero is named in the title as a user filter.
+        /// </summary>
         public int UserID = 0;
         public DateTime dtpFrom;
         public DateTime dtpTo;
         /// <summary>
         /// Defaults to -1 and is sent unchanged as counterID unless the caller overrides it.
+        /// Only a value above zero is named in the title as a counter filter.
         /// </summary>
         public int CounterID = -1;
         public string TransactionType;
@@ -46,8 +52,10 @@
         {
             GenerateReport();
             // Built after the grid is filled, from the same dtpFrom and dtpTo fields sent to the
-            // query, using the dd-MMM-yyyy format.
-            this.lblReportTitle.Text = "Invoices of (" + dtpFrom.ToString("dd-MMM-yyyy") + " to " + dtpTo.ToString("dd-MMM-yyyy") + ")";
+            // query, using the dd-MMM-yyyy format. The filters follow the dates; the user's name is
+            // read from the filled grid, so this cannot move above GenerateReport.
+            this.lblReportTitle.Text = "Invoices of (" + dtpFrom.ToString("dd-MMM-yyyy") + " to " + dtpTo.ToString("dd-MMM-yyyy") + ")"
+                                     + DescribeFilters();
 
         }
         private void GenerateReport()
@@ -60,6 +68,52 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the title suffix that names the filters in force, or an empty string if there
+        /// are none.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            List<string> filters = new List<string>();
+            string type = (TransactionType ?? "").Trim();
+            string action = (Action ?? "").Trim();
+
+            if (UserID > 0)
+                filters.Add("User: " + FindUserName());
+            if (CounterID > 0)
+                filters.Add("Counter: " + CounterID.ToString());
+            if (type != "")
+                filters.Add("Type: " + type);
+            if (action != "")
+                filters.Add("Action: " + action);
+
+            if (filters.Count == 0)
+                return "";
+            return " - " + string.Join(", ", filters.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the name in the User column if all named rows agree on it, else the user ID.
+        /// </summary>
+        private string FindUserName()
+        {
+            string userName = "";
+            DataTable actions = dgvReport.DataSource as DataTable;
+            if (actions != null && actions.Columns.Contains("User"))
+            {
+                foreach (DataRow row in actions.Rows)
+                {
+                    string rowUser = row["User"].ToString().Trim();
+                    if (rowUser == "" || rowUser == userName)
+                        continue;
+                    if (userName != "")
+                        return "#" + UserID.ToString();
+                    userName = rowUser;
+                }
+            }
+            return userName != "" ? userName : "#" + UserID.ToString();
+        }
 
         private DataSet GetUserActions(int UserID , DateTime fromDate, DateTime toDate)
         {
@@ -83,7 +137,8 @@
             try 
             {
                 // If there is no table or a named column is absent, the exception is swallowed.
-                // Widths set before that point are kept.
+                // Widths set before that point are kept. Without a table the title names the
+                // user by ID.
                 dgvReport.DataSource = ds.Tables[0];
 
                 dgvReport.Columns["Date"].Width = 60;
